When the Windows Service runs on a different computer from the SQL server and the service computer's domain account cannot be worked out, the user gets a malformed account name, no message at all, or a misleading complaint that the configured user is not valid. Each of these failures should be reported through Error with its real cause, so that an administrator knows what to correct.

The constructor turns the configured user into the computer account by joining the domain's NetBIOS name, a backslash, the service computer's name and a dollar sign. It does so without checking that the lookup returned a name. With CORP and PC1 the result is "CORP\PC1$", which is right. With an empty lookup result and PC1 the result is "\PC1$", which has no domain part, yet it goes into WorkingUserid and Error stays as it was.

Two neighbouring paths have the same root problem. When the directory classes throw ActiveDirectoryObjectNotFoundException, the catch body is empty, so the configured name stays in place and nothing says that the mapping failed. When any other exception occurs, Error is filled in properly, but the constructor then carries on to the AccountExists check unless Userid starts with "NT AUTHORITY\". If the unmapped name does not resolve there, the constructor throws "not a valid user" and the caller never gets the object holding the useful Error. The user name is not what is wrong in that case; the domain lookup is.

I want every failed mapping to end the same way: WorkingUserid keeps the configured name and Error states the cause. So I test the NetBIOS name before building anything, and give the not-found catch an Error that wraps the exception. I could make GetDomainNetBiosName throw on an empty result instead, but it is public and other code may rely on the empty string, so the decision belongs where the name is used. Throwing from the constructor would also fit badly, since the general catch right beside it already reports through Error.

The account check then has to respect a recorded Error, so the constructor returns before AccountExists when Error is set. Without that, an empty NetBIOS name for an account outside "NT AUTHORITY\" would have its new message replaced by the "not a valid user" exception whenever the configured name does not resolve. The comment there says the check runs even after an Error, so it has to change too. Callers will notice two things: Error is now set in the two cases that were silent, and an object carrying an Error comes back where an exception could be thrown before. Callers probably look at Error already, because the general catch sets it, but that needs checking. An unknown user with no earlier Error still throws as today.

A test should pin down four outcomes for a remote SQL server. A lookup giving CORP for PC1 still yields "CORP\PC1$" and no new Error. An empty lookup leaves WorkingUserid equal to Userid with Error set, where today it yields "\PC1$". A not-found exception also sets Error, with the exception wrapped inside. A misspelled ordinary user still throws. The middle two need a directory in an awkward state, so they are probably easiest to check by hand unless the lookup can be substituted.

@@ -39,9 +39,18 @@
 					try {
 						// Builds the computer account name, e.g. domain NetBIOS name CORP and
 						// server computer PC1 give "CORP\PC1$".
-						WorkingUserid = Strings.IFormat("{0}\\{1}$", GetDomainNetBiosName(Domain.GetComputerDomain()), serverComputer);
+						string domainNetBiosName = GetDomainNetBiosName(Domain.GetComputerDomain());
+						if (string.IsNullOrEmpty(domainNetBiosName))
+							// The lookup gives an empty string when it finds no NetBIOS name for the domain. A name like "\PC1$"
+							// is not an account the SQL server could know, so keep the configured name and report the cause.
+							Error = new GeneralException(KB.K("The account by which the SQL Server on '{0}' knows user '{1}' cannot be determined because no NetBIOS name was found for the domain of computer '{2}'"), DBConnection.DBServer, Userid, serverComputer);
+						else
+							WorkingUserid = Strings.IFormat("{0}\\{1}$", domainNetBiosName, serverComputer);
 					}
-					catch (ActiveDirectoryObjectNotFoundException) {
+					catch (ActiveDirectoryObjectNotFoundException e) {
+						// Either the computer is not in a domain or the domain cannot be found. Without it there is no
+						// computer account name that a SQL server on another computer would recognize.
+						Error = new GeneralException(e, KB.K("User '{0}' is known to a SQL Server on a different computer only by a domain computer account, and the domain of the computer that the Windows Service for TelvaLix is running on could not be found"), userid);
 					}
 					catch (Exception e) {
 						Error = new GeneralException(e, KB.K("User name '{0}' does not have permissions on active directory to obtain the domain name of the computer that the Windows Service for TelvaLix is running on"), userid);
@@ -58,8 +67,11 @@
 			// Don't bother verifying that this exists if it is a "Well-Known" account.
 			if (Userid.StartsWith("NT AUTHORITY\\", StringComparison.InvariantCultureIgnoreCase))
 				return;
-			// Runs even when an Error was recorded above; a missing account throws rather than
-			// setting Error.
+			// When an Error was recorded above, WorkingUserid is still the configured name. Checking it
+			// could only hide the recorded cause behind a misleading "not a valid user" exception.
+			if (Error != null)
+				return;
+			// With no Error so far, a missing account throws rather than setting Error.
 			if (!AccountExists(WorkingUserid))
 				throw new GeneralException(KB.K("The Windows Service for TelvaLix is configured to run under user '{0}' which is not a valid user"), userid);
 		}
